When several visitors arrive at the checkpoint, the spots they are sent to are drawn purely at random, so two or three of them often end up on the same relax spot or at the same water point while others stay empty. A single unassigned entry in the relax-spot list can also send a visitor to the fallback spot in front of the checkpoint even though valid spots exist. Visitors should be spread evenly over all assigned relax spots and water points, with empty slots ignored, and the spread should start over each time a new preparation phase begins.

The checkpoint view hands out destinations to the controller. When a visitor is admitted, the controller calls `GetRandomRelaxSpot()` and `GetRandomWaterSpot()` and passes both results into `visitor.Initialize`. Both methods draw a fresh random pick on every call. Nothing records what earlier visitors were given, so the distribution across spots is whatever the dice produce.

For relax spots the weakness goes further. `GetRandomRelaxSpot` picks `UnityEngine.Random.Range(0, _beachRelaxSpots.Length)` and returns that entry's position only if the entry is non-null. Otherwise it drops to the fallback `transform.position + transform.forward * 5f`. The existing comment says this openly: a null entry at the chosen index falls through and no other index is tried. Take `_beachRelaxSpots = [A, null, B]`. Each call has a one-in-three chance of sending the visitor to the patch five units in front of the gate, even though two real spots are assigned. The water method already handles this better, because it filters nulls with `System.Array.FindAll` before picking. The two methods therefore behave differently for the same kind of Inspector mistake.

Clumping is the more visible problem. With two water points P and Q, three visitors in a row can all get P, and each call has a 50/50 chance. The water method spreads the final position by up to 3.5 units with `insideUnitCircle` and then samples the NavMesh within 5 units, so visitors at the same point do not stack exactly. They still crowd one area. Relax spots get no spread at all, so two visitors sent to the same relax spot walk to the identical position.

What I want is balanced selection. Each array keeps a count of how many times each index has been handed out. Each call picks among the assigned (non-null) entries with the lowest count and breaks ties at random. With [A, null, B], the first two calls return A and B in random order, and only the third call repeats one of them. With [P, Q], the first two water picks cover both points before either repeats. The randomness stays where it matters, in tie-breaking, so visitors do not march through the spots in a fixed order, and the coverage becomes even.

The counts live in two `int[]` fields, `_relaxSpotUsage` and `_waterPointUsage`, index-aligned with `_beachRelaxSpots` and `_waterPoints`. They are created lazily on first use, because the arrays may be null and a view that never hands out a spot should allocate nothing. A small helper returns the existing buffer when its length matches the spot array and a fresh zeroed one otherwise. That covers the case where someone resizes the array in the Inspector during play mode: the counts start over and are never indexed out of range.

The selection helper makes two passes over the array. The first finds the minimum count among non-null entries and how many entries share it. The second walks to the chosen candidate, using `UnityEngine.Random.Range(0, candidateCount)`, which the file already uses. It returns -1 when every entry is null, and both callers then keep their existing fallbacks. For relax spots that is the five-units-forward point. For water it is `WaterPoint.position`, which itself falls back to the checkpoint's transform. I prefer this to building a filtered array with `FindAll` on every call. It allocates nothing, and it has to keep original indices anyway so it can bump the right counter, which a filtered copy would lose.

I considered reservations instead: hand out a spot, mark it occupied, and release it when the visitor leaves. That would be stronger, but it needs the controller or the visitor to report departures. Callers also only receive a `Vector3`, and for water that vector is a jittered NavMesh sample, not the point itself. Wiring a release path would change the controller's side, and this change is meant to stay inside the view. Counting hand-outs needs no cooperation from callers and already removes the clumping.

Counts only grow, so without a reset a long session would carry yesterday's imbalance into today. The level already has a natural boundary, the Prep phase. When the optional `ILevelStateMachine` is injected, `Construct` subscribes to `CurrentPhase`, filters with `Where` for `LevelPhase.Prep`, and clears both buffers. The subscription goes into `_disposables` next to the input subscription, so destroying the object disposes both. `CurrentPhase` is probably a reactive property that emits its current value on subscribe. If so, the first emission clears buffers that do not exist yet, which is harmless. The reset is also a public `ResetSpotDistribution()`, so a day/night-driven setup, where phases do not come from the checkpoint, can start a fresh spread from wherever its own day boundary lives. I do not try to hook into `IDayNightCycle` here, because I would have to guess at its members.

Several things stay exactly as they are. The return types and names `GetRandomRelaxSpot` and `GetRandomWaterSpot` are unchanged, so the controller's `visitor.Initialize(..., _view.GetRandomRelaxSpot(), _view.GetRandomWaterSpot(), ...)` line compiles and still receives positions. The water spread of 3.5 units, the 5.0 NavMesh sample distance and the unoffset fallback when sampling fails are untouched. The prompt, interaction and input-routing code is untouched. The waypoint properties are untouched.

Some behaviour does change. A relax-spot array containing nulls no longer ever yields the forward fallback while a valid entry exists. Picks are no longer independent from call to call. Both are the point of the task, and the comment that described the old fall-through goes, since it would now be false.

There are edge cases to check. If the spot array is non-null but empty, the `Length > 0` guard still skips straight to the fallback, and no buffer is created. If all entries are null, the helper returns -1 and the fallback applies, just as the water method's `validPoints.Length == 0` branch did. A one-element array always returns that element, with its count climbing harmlessly. Overflow of an `int` counter would need about two billion visitors between Prep phases, so I do not guard it.

Several comments need mending. The file header claims that destroying the object disposes "the input subscription", and it is now two subscriptions. The header should also mention the even distribution. The field summary for the waypoints should say that null entries inside the arrays are skipped. The `OnDestroy` comment mentions only the input subscription. The relax fallback comment should say it is reached only when no relax spot is assigned at all.

A test should pin down the coverage guarantee rather than any particular order. With three assigned relax spots, three consecutive calls return three distinct positions, and the fourth returns one of them. With [A, null, B], no call among the first two returns the forward fallback. With an all-null array, every call returns the fallback. After `ResetSpotDistribution()`, the next N calls again cover all N spots, even if the counts were uneven before. The water variant can be checked the same way with NavMesh sampling out of the picture, for instance by confirming that the returned point lies within the 3.5-unit spread of a distinct water point for the first calls.

@@ -4,7 +4,9 @@
  * Zenject injection, registers this view with the controller, and listens for the secondary
  * action. A waiting visitor takes priority: E admits them and the secondary action rejects them.
  * Otherwise, the level-phase prompt and the phase-advance action are only used when no day/night
- * cycle is injected. Destroying the object disposes the input subscription.
+ * cycle is injected. Relax spots and water points are handed out evenly: every request prefers the
+ * assigned entries given out the fewest times, and these counts reset whenever the level returns
+ * to Prep. Destroying the object disposes the input and phase subscriptions.
  */
 using BeachChaos.Gameplay.DayNightCycle;
 using BeachChaos.Gameplay.Interaction;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Unassigned single waypoints fall back to this object's transform through the properties
-        /// below. The two arrays have no fallback and may be null.
+        /// below. The two arrays have no fallback and may be null; null entries inside them are
+        /// skipped when spots are handed out.
         /// </summary>
         [Header("Waypoints")]
         [SerializeField] private Transform _spawnPoint;
@@ -43,6 +46,11 @@
         private IDayNightCycle _dayNightCycle;
 
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
+
+        // How many times each entry of _beachRelaxSpots / _waterPoints has been handed out since the
+        // last reset. Index-aligned with those arrays and created lazily on first use.
+        private int[] _relaxSpotUsage;
+        private int[] _waterPointUsage;
 
         /// <summary>
         /// Falling back to this object's own transform means callers always receive a usable
@@ -143,6 +151,16 @@
             _inputService.OnSecondaryActionDown
                 .Subscribe(_ => OnSecondaryActionPressed())
                 .AddTo(_disposables);
+
+            // Every new preparation phase starts the spot distribution from scratch, so one day's
+            // imbalance is not carried into the next.
+            if (_levelStateMachine != null)
+            {
+                _levelStateMachine.CurrentPhase
+                    .Where(phase => phase == LevelPhase.Prep)
+                    .Subscribe(_ => ResetSpotDistribution())
+                    .AddTo(_disposables);
+            }
         }
 
         public void Interact()
@@ -176,14 +194,19 @@
         {
             if (_beachRelaxSpots != null && _beachRelaxSpots.Length > 0)
             {
-                int index = UnityEngine.Random.Range(0, _beachRelaxSpots.Length);
-                // A null entry at the chosen index falls through to the forward fallback; no other
-                // index is tried.
-                if (_beachRelaxSpots[index] != null)
+                _relaxSpotUsage = EnsureUsageBuffer(_relaxSpotUsage, _beachRelaxSpots.Length);
+                // Null entries are skipped, and among the assigned spots the ones handed out the
+                // fewest times win, so visitors cover the whole beach before any spot repeats.
+                int index = PickLeastUsedIndex(_beachRelaxSpots, _relaxSpotUsage);
+                if (index >= 0)
+                {
+                    _relaxSpotUsage[index]++;
                     return _beachRelaxSpots[index].position;
-            }
-
-            // Fallback: 5 units ahead of the checkpoint along its forward axis.
+                }
+            }
+
+            // Fallback: 5 units ahead of the checkpoint along its forward axis, used only when no
+            // relax spot is assigned at all.
             return transform.position + transform.forward * 5f;
         }
 
@@ -193,12 +216,14 @@
 
             if (_waterPoints != null && _waterPoints.Length > 0)
             {
-                // Null slots are filtered out first, so the random pick only lands on assigned
-                // points.
-                var validPoints = System.Array.FindAll(_waterPoints, p => p != null);
-                if (validPoints.Length > 0)
-                {
-                    targetPoint = validPoints[UnityEngine.Random.Range(0, validPoints.Length)].position;
+                _waterPointUsage = EnsureUsageBuffer(_waterPointUsage, _waterPoints.Length);
+                // Same balancing as the relax spots: null slots are skipped and the least-used
+                // assigned point is chosen, with ties broken at random.
+                int index = PickLeastUsedIndex(_waterPoints, _waterPointUsage);
+                if (index >= 0)
+                {
+                    _waterPointUsage[index]++;
+                    targetPoint = _waterPoints[index].position;
                 }
                 else
                 {
@@ -224,6 +249,69 @@
             return targetPoint;
         }
 
+        /// <summary>
+        /// Forgets how often each relax spot and water point has been handed out, so the next
+        /// visitors are spread from scratch. Runs automatically whenever the level returns to Prep.
+        /// </summary>
+        public void ResetSpotDistribution()
+        {
+            if (_relaxSpotUsage != null)
+                System.Array.Clear(_relaxSpotUsage, 0, _relaxSpotUsage.Length);
+
+            if (_waterPointUsage != null)
+                System.Array.Clear(_waterPointUsage, 0, _waterPointUsage.Length);
+        }
+
+        private static int[] EnsureUsageBuffer(int[] usage, int length)
+        {
+            // The buffer follows the spot array's length; if the array was resized (for example
+            // from the Inspector during play), the counts start over.
+            return usage != null && usage.Length == length ? usage : new int[length];
+        }
+
+        /// <summary>
+        /// Returns a random index among the non-null spots with the lowest usage count, or -1 when
+        /// every entry is null.
+        /// </summary>
+        private static int PickLeastUsedIndex(Transform[] spots, int[] usage)
+        {
+            int minUsage = int.MaxValue;
+            int candidateCount = 0;
+
+            for (int i = 0; i < spots.Length; i++)
+            {
+                if (spots[i] == null)
+                    continue;
+
+                if (usage[i] < minUsage)
+                {
+                    minUsage = usage[i];
+                    candidateCount = 1;
+                }
+                else if (usage[i] == minUsage)
+                {
+                    candidateCount++;
+                }
+            }
+
+            if (candidateCount == 0)
+                return -1;
+
+            int pick = UnityEngine.Random.Range(0, candidateCount);
+            for (int i = 0; i < spots.Length; i++)
+            {
+                if (spots[i] == null || usage[i] != minUsage)
+                    continue;
+
+                if (pick == 0)
+                    return i;
+
+                pick--;
+            }
+
+            return -1;
+        }
+
         public void Dispose()
         {
             _disposables.Dispose();
@@ -231,8 +319,8 @@
 
         private void OnDestroy()
         {
-            // Ties the input subscription to the object's lifetime, so the handler stops after the
-            // object is destroyed.
+            // Ties the input and phase subscriptions to the object's lifetime, so their handlers
+            // stop after the object is destroyed.
             Dispose();
         }
     }
